A subframe is stored in binned pixels, so when the binning changes on an existing set of exposure parameters, the same numbers suddenly describe a different part of the sensor, often without failing validation. Callers need a way to switch binning while the subframe stays on the area it was framed on, and a full frame should remain a full frame. If the binning is impossible for the sensor, or the current subframe is already invalid, the switch should be refused and nothing altered. Plain assignment of the binning, full-frame reset, validation and clamping must behave as they do today.

The subframe fields of ExposureParameters count binned pixels, so their meaning depends on the current Binning. Assigning Binning changes the unit but not the numbers. That is harmless when the subframe is written for the target binning anyway, but it is wrong when somebody has framed a target at one binning and then wants the same field at another.

A concrete case shows how quiet the fault is. Take a sensor 1024 pixels wide at binning 1, with left 300 and width 200, which covers unbinned columns 300 up to 500. After assigning Binning = 2 the fields still say 300 and 200. CheckSubframe compares 300 + 200 with 512 binned columns and is satisfied, yet the exposure now covers unbinned columns 600 up to 1000, which does not overlap the original area at all. The right answer is left 150 and width 100.

The obvious alternative is to convert inside the Binning setter, but I reject it. The camera driver's convenience path sets the subframe height first and the binning after it, so the caller's numbers are probably already in the target binning, and converting them would rescale a correct request. A test also builds a value with an object initializer that sets Binning to 2 and then the subframe fields. An assignment that silently rewrites other fields would make the order of such statements matter. So I want a separate, explicitly named operation, ChangeBinning, and a sentence on the Binning documentation that tells the two apart.

Conversion goes through unbinned pixels: multiply by the old binning, then divide by the new one. Going to a coarser binning the edges may not line up, so I have to choose a rounding. I round the start down and the end up, because losing a strip of what was framed is worse than including a little extra. With left 101 and width 50 at binning 1, the span ends at 151; at binning 2 it becomes left 50 and end 76, hence width 26, which covers unbinned 100 up to 152.

That choice has a cost which I accept. Going back to binning 1 from that result gives left 100 and width 52, not the original 101 and 50. The struct holds only the binned numbers, so it cannot remember the finer position. Keeping a second, unbinned copy of the subframe would solve that, but the public fields are written directly by callers and the two copies would drift apart. Growth by less than one coarse pixel at each edge is the lesser evil.

The far edge needs its own rule. Integer division drops partial binned pixels, so a 1025-pixel-wide sensor has 512 columns at binning 2. A full frame there ends at unbinned 1024, and plain arithmetic back to binning 1 would give width 1024, leaving one column out of what ought to be a full frame. I therefore treat a span that ends exactly at the old sensor edge as ending at the new sensor edge, which yields 1025. In the other direction the full 1025 columns become 512, the same as SetFullFrame gives.

For other spans the rounded-up end can pass the last whole binned column, so it is capped at the new sensor length. The start needs a cap too: a span of one column at 1024 on that same sensor lies entirely in the part that binning 2 drops. Without a cap it would become left 512 with width 0, which CheckSubframe rejects on the left bound. Capping the start at the last column gives left 511 and width 1, the nearest pixel that exists.

Bad input should be refused before anything moves. ChangeBinning starts with CheckSubframe, so a subframe outside the sensor throws the same ArgumentOutOfRangeException as validation does, instead of being converted into something that looks plausible. A binning larger than the shorter side of the sensor would leave no whole binned pixel on that side, so it throws an ArgumentException. Values below 1 are left to the Binning setter, which refuses them before the subframe fields are touched. I keep the plain setter without an upper limit, since tightening it would alter what existing assignments do.

The conversion needs the binned sensor size both before and after the switch, and that division is already written out in SetFullFrame, CheckSubframe and ClampSubframe. Adding yet more copies would be a poor start, so I give the size one home in two private properties, CcdWidthBinned and CcdHeightBinned, and let all these methods read them. The values are the same quotients as before, and neither validation nor clamping changes Binning while it runs, so their comparisons, messages and results stay as they are. The remark about dropped partial pixels moves to the property where the division now happens.

I do not apply the 16-pixel minimum of ClampSubframe here. A width of 20 at binning 1 with left 300 becomes 10 at binning 2, which is a faithful description of the area. Several drivers clamp their own copy before exposing, and they will widen it to 16 as they would for any small request. Mixing that policy into the conversion would make the result depend on a hardware-minded limit that the validation method does not share.

Horizontal and vertical treatment are identical, so one private static helper converts a start and a length, and ChangeBinning calls it once per axis. It takes the fields by reference, which is fine inside a struct's own method. Since this is a value type, the switch affects only the variable it is called on, and a caller holding the parameters in a property has to copy them out, change them and assign them back.

Tests should pin the 300/200 case on both axes, the outward rounding of 101/50, the 1025-pixel full frame from binning 1 to 2 and back, and the single column at 1024. Switching to the binning already in force should leave a valid subframe unchanged. Each refusal should be checked together with the fact that Binning and the subframe keep their values. One more test should confirm that plain assignment of Binning still leaves the subframe numbers alone, because existing callers probably rely on exactly that.

@@ -2,6 +2,7 @@
  * Describes one exposure: the sensor size in unbinned pixels, a subframe measured in binned
  * pixels, the binning factor, the exposure length and whether the shutter opens. The constructor
  * starts as an unbinned full frame. SetFullFrame resets the subframe for a chosen binning,
+ * ChangeBinning switches the binning while the subframe stays on the same part of the sensor,
  * CheckSubframe only validates, and ClampSubframe forces the subframe inside the binned sensor.
  * Being a struct, it is copied on assignment and when passed, so changes made inside a driver stay
  * in that copy.
@@ -49,14 +50,14 @@
         {
             Binning = binning;
             SubframeLeftBinned = SubframeTopBinned = 0;
-            // Integer division drops partial binned pixels: a 1025-pixel-wide sensor at binning 2
-            // gives a 512-pixel subframe.
-            SubframeWidthBinned = CcdWidthUnbinnedPixels / Binning;
-            SubframeHeightBinned = CcdHeightUnbinnedPixels / Binning;
+            SubframeWidthBinned = CcdWidthBinned;
+            SubframeHeightBinned = CcdHeightBinned;
         }
 
         /// <summary>
         /// Binning ratio for exposure. 1 means no binning (adjacent pixels in CCD sensor are measured and read out independently).
+        /// Assigning it leaves the subframe numbers as they are, so they then describe another part
+        /// of the sensor. Use ChangeBinning to keep an existing subframe where it is.
         /// </summary>
         public int Binning
         {
@@ -74,20 +75,60 @@
         }
 
         /// <summary>
+        /// Sensor size in pixels of the current binning. Integer division drops partial binned
+        /// pixels: a 1025-pixel-wide sensor at binning 2 is 512 pixels wide.
+        /// </summary>
+        private int CcdWidthBinned { get { return CcdWidthUnbinnedPixels / Binning; } }
+        private int CcdHeightBinned { get { return CcdHeightUnbinnedPixels / Binning; } }
+
+        /// <summary>
+        /// Changes the binning and converts the subframe so it stays on the same part of the sensor.
+        /// Throws ArgumentOutOfRangeException if the present subframe is invalid, and
+        /// ArgumentException if the binning is below 1 or larger than the shorter sensor side.
+        /// Nothing is altered when it throws.
+        /// </summary>
+        public void ChangeBinning(int binning)
+        {
+            CheckSubframe();
+            if (binning > Math.Min(CcdWidthUnbinnedPixels, CcdHeightUnbinnedPixels)) throw new ArgumentException("Binning cannot be larger than the sensor");
+
+            var oldBinning = Binning;
+            var oldWidthBinned = CcdWidthBinned;
+            var oldHeightBinned = CcdHeightBinned;
+            // The setter refuses values below 1, so it runs before the subframe is touched.
+            Binning = binning;
+            ConvertSpan(ref SubframeLeftBinned, ref SubframeWidthBinned, oldBinning, oldWidthBinned, Binning, CcdWidthBinned);
+            ConvertSpan(ref SubframeTopBinned, ref SubframeHeightBinned, oldBinning, oldHeightBinned, Binning, CcdHeightBinned);
+        }
+
+        /// <summary>
+        /// Converts one axis of the subframe between binnings, rounding outwards so that nothing
+        /// inside the old span is lost, except pixels the new binning drops at the sensor edge.
+        /// </summary>
+        private static void ConvertSpan(ref int start, ref int length, int oldBinning, int oldCcdLength, int newBinning, int newCcdLength)
+        {
+            var oldEnd = start + length;
+            // A span that reaches the far edge keeps reaching it, so a full frame stays a full
+            // frame even if the old binning had dropped pixels there.
+            var newEnd = oldEnd == oldCcdLength
+                ? newCcdLength
+                : Math.Min((oldEnd * oldBinning + newBinning - 1) / newBinning, newCcdLength);
+            start = Math.Min(start * oldBinning / newBinning, newCcdLength - 1);
+            length = newEnd - start;
+        }
+
+        /// <summary>
         /// Check subframe parameters for validity, throws ArgumentOutOfRangeException if invalid.
         /// Does not alter subframe parameters.
         /// </summary>
         public void CheckSubframe()
         {
-            var ccdWidthBinned = CcdWidthUnbinnedPixels / Binning;
-            var ccdHeightBinned = CcdHeightUnbinnedPixels / Binning;
-
             // Bounds are in binned pixels: a 1024-wide sensor at binning 2 has 512 columns, so
             // left 500 with width 20 (ending at 520) throws.
-            if (SubframeLeftBinned < 0 || SubframeLeftBinned >= ccdWidthBinned) throw new ArgumentOutOfRangeException("SubframeLeftBinned out of range");
-            if (SubframeTopBinned < 0 || SubframeTopBinned >= ccdHeightBinned) throw new ArgumentOutOfRangeException("SubframeTopBinned out of range");
-            if (SubframeLeftBinned + SubframeWidthBinned > ccdWidthBinned) throw new ArgumentOutOfRangeException("SubframeWidthBinned out of range");
-            if (SubframeTopBinned + SubframeHeightBinned > ccdHeightBinned) throw new ArgumentOutOfRangeException("SubframeHeightBinned out of range");
+            if (SubframeLeftBinned < 0 || SubframeLeftBinned >= CcdWidthBinned) throw new ArgumentOutOfRangeException("SubframeLeftBinned out of range");
+            if (SubframeTopBinned < 0 || SubframeTopBinned >= CcdHeightBinned) throw new ArgumentOutOfRangeException("SubframeTopBinned out of range");
+            if (SubframeLeftBinned + SubframeWidthBinned > CcdWidthBinned) throw new ArgumentOutOfRangeException("SubframeWidthBinned out of range");
+            if (SubframeTopBinned + SubframeHeightBinned > CcdHeightBinned) throw new ArgumentOutOfRangeException("SubframeHeightBinned out of range");
         }
 
         /// <summary>
@@ -98,8 +139,6 @@
             // Every clamped subframe ends up at least 16 binned pixels on each side, as long as
             // the sensor is that large.
             var minSize = 16;
-            var ccdWidthBinned = CcdWidthUnbinnedPixels / Binning;
-            var ccdHeightBinned = CcdHeightUnbinnedPixels / Binning;
 
             SubframeLeftBinned = Math.Max(SubframeLeftBinned, 0);
             SubframeTopBinned = Math.Max(SubframeTopBinned, 0);
@@ -108,10 +147,10 @@
 
             // Left is capped so 16 pixels still fit; with 512 binned columns, left 600 and width 8
             // become width 16, then left 496, then width min(16, 16) = 16.
-            SubframeLeftBinned = Math.Min(SubframeLeftBinned, ccdWidthBinned - minSize);
-            SubframeTopBinned = Math.Min(SubframeTopBinned, ccdHeightBinned - minSize);
-            SubframeWidthBinned = Math.Min(SubframeWidthBinned, ccdWidthBinned - SubframeLeftBinned);
-            SubframeHeightBinned = Math.Min(SubframeHeightBinned, ccdHeightBinned - SubframeTopBinned);
+            SubframeLeftBinned = Math.Min(SubframeLeftBinned, CcdWidthBinned - minSize);
+            SubframeTopBinned = Math.Min(SubframeTopBinned, CcdHeightBinned - minSize);
+            SubframeWidthBinned = Math.Min(SubframeWidthBinned, CcdWidthBinned - SubframeLeftBinned);
+            SubframeHeightBinned = Math.Min(SubframeHeightBinned, CcdHeightBinned - SubframeTopBinned);
         }
     }
 }
